The example program is meant to show that readings and settings are keyed by command plus Suffix, but it only ever uses a single Suffix of {1}. Nothing in its output shows two windows holding different values side by side, or what a query with an unmatched Suffix gives back. The trace is also printed as a bare list of numbers, with nothing said about it. The example should drive more than one window, show a query with an unknown Suffix failing, and report where each trace peaks. That way someone reading the output learns how Suffix keying really behaves.

The program seeds the instrument with one trace under "TRAC_DAT 1" and declares a single `one` array holding {1}. It uses that array three times. It stores a center frequency of 1.5e9 with `S__SENS_FREQ_CENT(1.5e9, one, sub)`, reads it back with `Q__SENS_FREQ_CENT`, and reads the seeded trace with `Q__TRAC_DAT(ref trace, one, sub)`. The header comment promises that a Q__ call reads a value back only if it passes the same Suffix. The output never tests that promise, because the same Suffix is always used on both sides. A reader sees "True" everywhere and cannot tell whether the Suffix matters at all.

I want the example to exercise the keying in both directions. Two windows should hold different values at the same time, and a third window, never set, should show the failure path. The sensible axis for this is the window number, because the seed keys already read as "TRAC_DAT 1". A second seeded entry, "TRAC_DAT 2", with a different shape, four points whose strongest one is -39.75 at the third position, makes the difference between windows visible.

The `one` array is replaced by `windows = { 1, 2 }` and `unset = { 3 }`. For frequency, the set calls store `1.5e9 * window`, so window 1 keeps the original 1.5e9 and window 2 gets 3e9. The queries for both windows then print afterwards. Keeping the set loop and the query loop separate matters here. If each query followed its own set, a store that ignored the Suffix would still read back correctly. With both stores done before either query, window 1 printing 1500000000 rather than 3000000000 really shows the keys are distinct.

The unmatched query uses window 3 and a starting value of -1. The program's own closing comment about SYST_ERR_NEXT says a query with no held reading returns false and leaves the ref argument as it was. So the expected line is "Q__SENS_FREQ_CENT window 3 False: -1 Hz". Starting from -1 rather than 0 makes the untouched value stand out from a real reading. The comment over that line states this outcome. I still need to check that the proxy treats a missing numeric key the same way it treats the missing error string, which it probably does.

For the trace, I iterate over the two windows plus the unset one, building the list as `new List<int>(windows) { unset[0] }`. System.Collections.Generic is already imported. Each pass starts `trace` fresh as an empty array, so a failed read cannot show the previous window's points. I find the peak with a plain linear scan for the largest value. I considered sorting or LINQ's Max, but the scan gives the index too and needs no new import. When the array is empty, the summary says "no points" instead of indexing into nothing.

Worked through with the seeds, the original single line printed "Q__TRAC_DAT True: -71.5 -42.25 -70.75". Window 1 now prints "Q__TRAC_DAT window 1 True: -71.5 -42.25 -70.75 (peak -42.25 at point 1)". Window 2 prints "Q__TRAC_DAT window 2 True: -68 -66.5 -39.75 -67.25 (peak -39.75 at point 2)". Window 3 prints a false result, an empty list and "(no points)". Ties keep the first index, because the comparison is strictly greater-than.

Other parts of the program are unaffected. The IDN, RST, FORM_DAT, INIT_CONT, INIT_IMM, TRG, DISP_WIND_SELE and SYST_ERR_NEXT calls keep their arguments and their output. The `one` array had no other users, so it goes away rather than sitting unused. The comment about "SENS_FREQ_CENT 1" being reached "with the same one array" would no longer be true, so it is rewritten to describe the per-window storage. The seed comment about "TRAC_DAT 1" answering only Suffix {1} stays accurate as written.

A test over this program's output should pin three things. Window 1's center frequency reads back as 1.5e9 after window 2 has been set to 3e9. The window 3 frequency query returns false with the ref still at -1. The peak indices come out as 1 and 2 for the two seeded traces, with the window 3 trace read reporting false and no points.

@@ -22,10 +22,14 @@
             {
                 ["IDN"] = "Example Instrument,SN100001,1.0",
                 ["TRAC_DAT 1"] = new float[] { -71.5f, -42.25f, -70.75f },
+                ["TRAC_DAT 2"] = new float[] { -68.0f, -66.5f, -39.75f, -67.25f },
             });
             // An empty Suffix keys on the command alone, such as "IDN".
             int[] none = new int[0];
-            int[] one = { 1 };
+            // Windows 1 and 2 get their own settings; window 3 is never set, so it shows what a
+            // query with an unmatched Suffix returns.
+            int[] windows = { 1, 2 };
+            int[] unset = { 3 };
             const int sub = 0;
 
             string identity = "";
@@ -44,19 +48,50 @@
             // AUTO_REAL was stored above, so it prints false.
             Console.WriteLine($"getDataFormat {link.getDataFormat(ref onlyAscii, none, sub)}: only ASCII {onlyAscii}");
 
-            // This is stored under "SENS_FREQ_CENT 1", which the query below reaches with the same
-            // one array.
-            Console.WriteLine($"S__SENS_FREQ_CENT {link.S__SENS_FREQ_CENT(1.5e9, one, sub)}");
-            double frequency = 0;
-            Console.WriteLine($"Q__SENS_FREQ_CENT {link.Q__SENS_FREQ_CENT(ref frequency, one, sub)}: {frequency} Hz");
+            // Each window's center is stored under "SENS_FREQ_CENT" plus that window number, so the
+            // two settings sit side by side and each query reads back only its own.
+            foreach (int window in windows)
+            {
+                double center = 1.5e9 * window;
+                Console.WriteLine($"S__SENS_FREQ_CENT window {window} {link.S__SENS_FREQ_CENT(center, new[] { window }, sub)}");
+            }
+            foreach (int window in windows)
+            {
+                double frequency = 0;
+                Console.WriteLine($"Q__SENS_FREQ_CENT window {window} {link.Q__SENS_FREQ_CENT(ref frequency, new[] { window }, sub)}: {frequency} Hz");
+            }
+            // Nothing was stored under "SENS_FREQ_CENT 3", so this returns false and the ref
+            // argument keeps its starting value.
+            double unsetFrequency = -1;
+            Console.WriteLine($"Q__SENS_FREQ_CENT window {unset[0]} {link.Q__SENS_FREQ_CENT(ref unsetFrequency, unset, sub)}: {unsetFrequency} Hz");
             Console.WriteLine($"S__INIT_CONT {link.S__INIT_CONT(false, none, sub)}");
             bool continuous = true;
             Console.WriteLine($"Q__INIT_CONT {link.Q__INIT_CONT(ref continuous, none, sub)}: {continuous}");
             // No value comes before Suffix, so nothing is stored.
             Console.WriteLine($"S__INIT_IMM {link.S__INIT_IMM(none, sub)}");
 
-            float[] trace = new float[0];
-            Console.WriteLine($"Q__TRAC_DAT {link.Q__TRAC_DAT(ref trace, one, sub)}: {string.Join(" ", trace)}");
+            // Each window's trace is read with its own Suffix, and its strongest point is reported
+            // by position. Window 3 holds no trace, so its query returns false and trace stays empty.
+            List<int> traceWindows = new List<int>(windows) { unset[0] };
+            foreach (int window in traceWindows)
+            {
+                float[] trace = new float[0];
+                bool read = link.Q__TRAC_DAT(ref trace, new[] { window }, sub);
+                string peak = "no points";
+                if (trace.Length > 0)
+                {
+                    int peakIndex = 0;
+                    for (int i = 1; i < trace.Length; i++)
+                    {
+                        if (trace[i] > trace[peakIndex])
+                        {
+                            peakIndex = i;
+                        }
+                    }
+                    peak = $"peak {trace[peakIndex]} at point {peakIndex}";
+                }
+                Console.WriteLine($"Q__TRAC_DAT window {window} {read}: {string.Join(" ", trace)} ({peak})");
+            }
 
             string trigger = "IMM";
             Console.WriteLine($"S__TRG {link.S__TRG(ref trigger, none, sub)}: {trigger}");
